The progress bar in the access transfer window does not match the work being done. Its maximum counts every device row, yet skipped rows never advance it, and each controller advances it without being counted. A transfer can therefore finish with the bar short of the end, or run past it. In concurrent mode the worker also keeps a processor core busy for as long as uploads are running. The bar should be sized by the controllers and devices really processed, in both modes, and waiting for uploads should cost next to nothing. What gets uploaded, and in which order, must stay the same.

The bar has two sides that have to agree: the maximum, and the counter `transferScope.iCount` that moves towards it. Today the maximum is the number of rows in `deviceScope.dTableDevice`, plus one when `_BoolList[2]` is set. The counter follows a different rule. It advances once per controller, where controllers are the distinct values of one column in the access table, and once per device row that passes two column tests. Nothing ties these numbers together.

Take five device rows, three of which fail the column tests, one distinct controller in the access rows, and `_BoolList[2]` false. The present maximum is 5. The counter gets one step for the controller and two for the remaining devices, so if it starts at zero it ends at 3, and the bar stops at three fifths although everything is done. With the work counted properly the maximum is 1 + 2 = 3 and the bar ends full.

The error can go the other way too. With two device rows that both pass the tests and one controller, the present maximum is 2 while three steps are taken. Sized by the real items, the maximum is 3. I don't know how often such data occurs, but nothing in this method rules it out, and the same counting fixes both cases.

The cause is that the maximum is set before the method knows what it will do. The controllers are only worked out inside each branch, and the device tests only run in the middle of the device loop. So I settle the work list first: build the `controllers` table, collect the passing rows in `devices`, set the maximum from those two counts, and then loop over exactly those collections. The number shown and the number of iterations then come from the same objects and cannot drift apart.

A smaller fix would be to keep the loops as they are and advance the counter for skipped rows as well. That still leaves controllers uncounted, and it moves the bar for rows on which nothing happens. Counting the filter separately, just for the maximum, would put the same condition in two places within a branch, which invites the mismatch to come back. Filtering once into a list avoids both problems.

I keep the work list inside each branch and do not hoist it above the `if`. The two branches look up their filter and column names under different `StringTable` numbers. They probably resolve to the same text, but I have no need to assume it. Each branch keeps the lookups it uses now, and only the setting of the maximum is shared, through `setProgressMaximum`. The extra step for `_BoolList[2]` stays as it is, because it is probably taken by another stage of the transfer. In the first example, with that flag set, the maximum goes from 6 to 4.

The device condition has to be inverted with care. The loop currently skips a row when the first column differs from its expected text or the second column equals its excluded text. The list therefore keeps a row when the first column equals the expected text and the second does not equal the excluded one. `Where` and `ToList` keep the table's order, so devices are still taken in the order of the rows.

One timing detail does shift: the device tests now run before the controller uploads, not after them. That only matters if a controller upload changes those two columns in the device table. The sequential loop calls its uploads with other tables, so I consider that improbable, and a maximum that is right from the start needs the answer early anyway. The maximum is also set slightly later than before, after the selection, but still before the first upload begins.

The second half of the problem is the waiting in the concurrent branch. Both wait loops scan `transferScope._task`, and when no task is finished they simply scan again. There is no pause of any kind, so the worker thread spins for as long as the slowest upload takes. Device uploads are network work, so most of that time nothing useful happens on that thread while it competes with the UI for the processor.

A short `Thread.Sleep` in the scan would be the least typing, but it trades the spin for a delay and leaves two copies of the same loop. `Task.WaitAny` fits better: it blocks until some task completes and returns its index. With three pending tasks where the third finishes first, the present loop runs over all three again and again until `IsCompleted` turns true. The new wait sleeps, gets index 2, removes that task and advances the counter by one. I put this in one local delegate, `waitForTasks`, which both phases use.

`Task.WaitAll` would be shorter still, but the bar would then only move after the whole phase, and it throws when a task has failed. `WaitAny` does not throw for a faulted task; it returns it like any other. That matches the present loops, where `IsCompleted` is also true for a faulted task, so a failed upload task still counts as one step. The list is copied to an array for each wait, which is cheap beside an upload and means no enumerator is open when the task is removed.

The phases keep their relation to each other. The wait for controllers still sits after the loop that starts them and inside the block that runs only when controllers exist, so no device task starts before the controllers are finished. The second wait still comes before the `finally` block disposes the semaphore. If building a list throws while tasks are running, the semaphore is still disposed straight away as it is now; that is a separate matter and I leave it alone.

The empty cases need a look. `CopyToDataTable` throws on an empty set, so the length check stays and now decides whether `controllers` is a table or null, with null counting as zero items. If no device row passes either, the item count is zero and no uploads run. A maximum of zero is already possible today with an empty device table and the flag off, so the bar meets no new kind of value there.

A test should pin down the agreement between the two sides: for a mix of passing and failing device rows and repeated controller values, the maximum less the extra `_BoolList[2]` step equals the number of steps taken here, in both the sequential and the concurrent mode. It should also check that device uploads only begin once all controller tasks have ended, and that a task which throws still advances the counter once. Several comments describe polling or the old example, so they need to change along with the code.

@@ -5,7 +5,8 @@
  * that passes a filter, it turns the matching access rows into an `AccessDetails` list and hands
  * that list to an upload method on the window. That work runs either one item at a time or as one
  * task per item. In the task mode, each task gets a shared semaphore through `ConcurrencyScope`,
- * and the worker polls until every task has finished. `transferScope.iCount` advances once per
+ * and the worker blocks until every task has finished. The items are selected before any upload
+ * starts, so the progress bar maximum matches the work. `transferScope.iCount` advances once per
  * processed item and drives the progress bar, while failures accumulate in
  * `transferScope.iFailed`, which is passed by ref.
  */
@@ -55,12 +56,28 @@
 				var window = transferScope.window;
 
 				// `Dispatcher.Invoke` is needed because WPF controls can only be touched on their
-				// owning thread. It blocks until the maximum is set. For example, 5 device rows
-				// with `_BoolList[2]` true give a maximum of 6.
-				window.Dispatcher.Invoke(new Action(() =>
+				// owning thread. It blocks until the maximum is set. `itemCount` is the number of
+				// controllers plus the number of device rows that pass the filter. For example, 1
+				// controller and 2 devices with `_BoolList[2]` true give a maximum of 4.
+				Action<int> setProgressMaximum = itemCount => window.Dispatcher.Invoke(new Action(() =>
 				{
-					window.barProgress.Maximum = deviceScope.dTableDevice.Rows.Count + (transferScope._BoolList[2] ? 1 : 0);
+					window.barProgress.Maximum = itemCount + (transferScope._BoolList[2] ? 1 : 0);
 				}));
+
+				// Waits until every task in `transferScope._task` has finished and counts each one
+				// as it completes. `Task.WaitAny` blocks this thread without using the processor.
+				// It returns a faulted task like any other, so a failed task still moves the bar.
+				Action waitForTasks = () =>
+				{
+					while (transferScope._task.Count > 0)
+					{
+						Task[] pending = transferScope._task.ToArray();
+						Task finished = pending[Task.WaitAny(pending)];
+						transferScope._task.Remove(finished);
+						transferScope.iCount++;
+						window.UpdateProgress(transferScope.updatePbDelegate, transferScope.iCount);
+					}
+				};
 
 				// This is the sequential path. It is taken when `_BoolList[0]` is set or when the
 				// configured concurrency is 1 or less. Otherwise the task-based branch below runs.
@@ -70,12 +87,21 @@
 					// set. With no rows, the controller phase is skipped, but the device phase
 					// below still runs.
 					DataRow[] controllerRows = accessDeviceScope.dTableAccess_Device.Select(StringTable.Get(2056428));
-					if (controllerRows.Length != 0)
-					{
-						// `ToTable(true, column)` keeps the distinct values of one column, giving
-						// one row per controller. For example, access rows with values A, A, B
-						// yield two rows.
-						DataTable controllers = controllerRows.CopyToDataTable().DefaultView.ToTable(true, StringTable.Get(2056474));
+					// `ToTable(true, column)` keeps the distinct values of one column, giving one
+					// row per controller. For example, access rows with values A, A, B yield two
+					// rows.
+					DataTable controllers = controllerRows.Length != 0
+						? controllerRows.CopyToDataTable().DefaultView.ToTable(true, StringTable.Get(2056474))
+						: null;
+					// Only rows that pass both column tests are uploaded in the device phase. They
+					// are picked here so that the maximum counts exactly the items processed below.
+					List<DataRow> devices = deviceScope.dTableDevice.Rows.Cast<DataRow>()
+						.Where(device => device[StringTable.Get(2056898)].ToString() == StringTable.Get(2056930) && device[StringTable.Get(2056936)].ToString() != StringTable.Get(2056974))
+						.ToList();
+					setProgressMaximum((controllers != null ? controllers.Rows.Count : 0) + devices.Count);
+
+					if (controllers != null)
+					{
 						foreach (DataRow controller in controllers.Rows)
 						{
 							// This gathers every access row for the current controller. The filter
@@ -129,16 +155,9 @@
 					}
 
 					// This is the second phase. It runs after every controller has been handled
-					// and walks each row of the device table.
-					foreach (DataRow device in deviceScope.dTableDevice.Rows)
-					{
-						// Rows that fail either column test are skipped without incrementing
-						// `iCount`, so they do not advance the progress bar.
-						if (device[StringTable.Get(2056898)].ToString() != StringTable.Get(2056930) || device[StringTable.Get(2056936)].ToString() == StringTable.Get(2056974))
-						{
-							continue;
-						}
-
+					// and walks the device rows selected above, in table order.
+					foreach (DataRow device in devices)
+					{
 						// This overload builds device info from a single row, unlike the
 						// controller case, which uses a row array.
 						DeviceInfo objDevice = clsFuncs.GetDeviceInfo(device);
@@ -185,10 +204,19 @@
 					concurrency.concurrencySemaphore = new SemaphoreSlim(AppLib.IngressLib.SystemSettings.ConcurrentConnectSDK);
 					try
 					{
+						// As in the sequential path, the controllers and devices are selected
+						// first, so that the maximum equals the number of tasks started below.
 						DataRow[] controllerRows = accessDeviceScope.dTableAccess_Device.Select(StringTable.Get(2057332));
-						if (controllerRows.Length != 0)
-						{
-							DataTable controllers = controllerRows.CopyToDataTable().DefaultView.ToTable(true, StringTable.Get(2057378));
+						DataTable controllers = controllerRows.Length != 0
+							? controllerRows.CopyToDataTable().DefaultView.ToTable(true, StringTable.Get(2057378))
+							: null;
+						List<DataRow> devices = deviceScope.dTableDevice.Rows.Cast<DataRow>()
+							.Where(device => device[StringTable.Get(2057802)].ToString() == StringTable.Get(2057834) && device[StringTable.Get(2057840)].ToString() != StringTable.Get(2057878))
+							.ToList();
+						setProgressMaximum((controllers != null ? controllers.Rows.Count : 0) + devices.Count);
+
+						if (controllers != null)
+						{
 							foreach (DataRow controller in controllers.Rows)
 							{
 								// Each controller gets its own `ControllerTask` with its own
@@ -219,40 +247,19 @@
 								}
 
 								// `StartNew` queues `Run` on the thread pool. The task is tracked
-								// in `transferScope._task` so the loop below can count
+								// in `transferScope._task` so that `waitForTasks` can count
 								// completions.
 								transferScope._task.Add(Task.Factory.StartNew(new Action(controllerTask.Run)));
 							}
 
-							// This loop waits for every controller task before any device task
-							// starts. Each finished task is removed and counted once. The `break`
-							// restarts the scan because removing from a list during `foreach`
-							// would invalidate the enumerator.
-							while (transferScope._task.Count > 0)
-							{
-								foreach (Task task in transferScope._task)
-								{
-									if (task.IsCompleted)
-									{
-										transferScope._task.Remove(task);
-										transferScope.iCount++;
-										window.UpdateProgress(transferScope.updatePbDelegate, transferScope.iCount);
-										break;
-									}
-								}
-							}
-						}
-
-						// The device filter and list-building logic matches the sequential path.
-						// The difference is that each device's upload runs inside its own
-						// `DeviceTask`.
-						foreach (DataRow device in deviceScope.dTableDevice.Rows)
-						{
-							if (device[StringTable.Get(2057802)].ToString() != StringTable.Get(2057834) || device[StringTable.Get(2057840)].ToString() == StringTable.Get(2057878))
-							{
-								continue;
-							}
-
+							// Every controller task has to finish before any device task starts.
+							waitForTasks();
+						}
+
+						// The list-building logic matches the sequential path. The difference is
+						// that each device's upload runs inside its own `DeviceTask`.
+						foreach (DataRow device in devices)
+						{
 							DeviceTask deviceTask = new DeviceTask();
 							deviceTask.concurrencyScope = concurrency;
 							deviceTask.objDevice = clsFuncs.GetDeviceInfo(device);
@@ -280,26 +287,13 @@
 							transferScope._task.Add(Task.Factory.StartNew(new Action(deviceTask.Run)));
 						}
 
-						// This drains the same task list, now holding only device tasks, and
-						// increments `iCount` once per completed task.
-						while (transferScope._task.Count > 0)
-						{
-							foreach (Task task in transferScope._task)
-							{
-								if (task.IsCompleted)
-								{
-									transferScope._task.Remove(task);
-									transferScope.iCount++;
-									window.UpdateProgress(transferScope.updatePbDelegate, transferScope.iCount);
-									break;
-								}
-							}
-						}
+						// This drains the same task list, now holding only device tasks.
+						waitForTasks();
 					}
 					finally
 					{
-						// The `finally` block disposes the semaphore even if building or polling
-						// throws. On the normal path this happens only after both wait loops have
+						// The `finally` block disposes the semaphore even if building or waiting
+						// throws. On the normal path this happens only after `waitForTasks` has
 						// emptied the task list.
 						if (concurrency.concurrencySemaphore != null)
 						{
